Sorting comparison lines around a bar or segment gives unreliable results when some lines start and end on the reference bar itself. Such a line compares equal to every line that leaves the bar, so the outcome depends on the input order. These lines should come first, ahead of the nearest neighbour. Around a segment, they should also be ranked by their other segment, whichever end that is. Sorting around a segment must also stop failing when a line's far bar is not a cluster bar; treat that position as index 0. All other ordering must stay as it is.

The comparer reduces each line to a signed distance: the reference display order minus the display order of the bar at the far end. If the start bar is not at the reference order it is the far bar, otherwise the end bar is. A line with both ends on the reference bar therefore gets a distance of 0, and that value is where the ordering breaks down.

When two distances differ, the present lines handle three cases: both positive or both negative, negative against positive, and positive against negative. All of those tests are strict, so a zero against anything nonzero matches none of them and reaches the final return 0. The comment there admits as much. The same fall-through exists twice, once in the segment branch and once in the bar branch.

That is more than a missing preference, because it makes the comparison inconsistent. Take reference order 5 and three lines: P reaches bar 3, so its distance is 2; Q stays on bar 5, so its distance is 0; R reaches bar 4, so its distance is 1. Today P against Q gives 0 and Q against R gives 0, yet P against R gives 1. A sort that only meets the pairs P, Q and Q, R has no reason to move anything, and P can end up before R although R is nearer.

Zero needs a definite place, and the existing rules suggest one. On the lower side the smaller value sorts first, so 1 comes before 2, and 0 fits naturally ahead of both. Counting zero as part of the lower side puts lines within the bar first, then lower neighbours from nearest to farthest, then the higher side with -3 before -1, exactly as now. The alternative is to place zero between the two sides, but then a line that never leaves the bar would sit after the most distant lower neighbour, which is hard to defend as an ordering by distance.

With that choice the distance rule becomes short. If the two distances fall on different sides of the `>= 0` test, the nonnegative one wins; otherwise the smaller value wins. For the three lines above, Q against P now gives -1, Q against R gives -1, and P against R still gives 1, so the order is Q, R, P whatever the input order. Pairs without a zero keep their answers: 2 against -1 gives -1, -1 against 2 gives 1, and -3 against -1 gives -1.

I put this rule in one private method, `CompareDistances`, and call it from both branches. Correcting the strict tests in place would work too, but then the same decision would live in two copies that have to agree. The method is only reached when the distances differ, because both branches deal with equality first, so it never needs to return 0.

The segment offset has a related flaw. The present lines pick the start segment only if the start bar is off the reference bar, and the end segment in every other case. For a line inside the reference bar that means always the end segment, even when that end is the reference segment itself. Its offset is then 0 and says nothing about where the line leads.

Suppose the reference segment has index 2, and two lines within its bar both end on it, one starting at index 0 and the other at index 1. Today both offsets are 0, so the two lines look equally placed and the segment positions do not separate them. With the new lines the end offset is 0 and the end bar is the reference bar, so the start segment is used instead: the offsets become 2 and 1. The smaller offset goes first, so the line from index 1 precedes the line from index 0. If the same lines were drawn the other way round, starting at the reference segment, the end offsets would already be 2 and 1, so direction no longer matters.

That fallback has to be confined to lines whose two ends are both on the reference bar. A line from the reference bar to a segment at the same index in another bar also has an end offset of 0, and there the end really is the far end. Hence `SegmentOffsetOf` checks the end bar's display order as well as the offset before it turns to the start segment. Comparing indexes is enough to recognise the reference segment, so the comparer needs no further instance state.

The third weakness is the cast. The segment constructor accepts a segment whose bar is not a `ClusterBar` and treats it as index 0, but the comparison casts the far segment's bar to `ClusterBar` unconditionally. If the reference segment is on a cluster bar and one line leads to another kind of bar, the cast throws an `InvalidCastException`, even when the distances alone would settle the order. The lookup runs before the distances are compared, so such a line can spoil the whole sort.

The constructor's own rule is the obvious one to reuse. I move it into `VisibleIndexOf` and call that from the constructor and from the offset calculation, so both sides of the subtraction follow the same convention. With reference index 2 and a far bar that is not a cluster bar, the offset is now 2 - 0, that is 2, where today there is an exception. I could instead skip segment ordering for such lines, but then pairs of lines at one distance would follow different rules, and that invites the same kind of inconsistency I am removing from the distances.

Callers need no change. `ClusterBar` and `DataPointSegment` both sort their attached lines with a comparer built from themselves, and the constructor signatures stay as they are. What they will notice is the new position of lines within the bar and the absence of the cast failure. Whether the drawing code relies on the old accidental position of such lines still has to be checked; since that position depends on the input order, it probably does not.

A test should sort distances 2, 0 and 1 in every input order, in both the bar and the segment mode, and expect 0, 1, 2 each time. It should add a negative pair to pin -3 before -1, after all the nonnegative ones. For segments, it should cover two lines within the bar ending on the reference segment, the same two reversed, and a line to another bar at the same index, which must keep offset 0. A last case should have a far bar that is not a cluster bar and expect a normal result. Swapping the arguments in each case should flip the sign.

@@ -2,7 +2,8 @@
  * Sorts BarComparisonLine objects around a reference bar, or a reference segment in a cluster bar,
  * for non-generic sorts that take an IComparer. The constructor fixes the reference display order
  * and whether segment positions break ties. Compare then ranks lines by where the bar at their far
- * end sits, then by segment offset, then by LineId.
+ * end sits, then by segment offset, then by LineId. Lines with both ends on the reference bar
+ * come before all lines that leave it.
  */
 using System.Collections;
 using System;
@@ -28,9 +29,7 @@
 		public BarComparisonLinesComparer(ISegment referenceSegment)
 		{
 			referenceDisplayOrder = referenceSegment.Bar.DisplayOrder;
-			ClusterBar bar = referenceSegment.Bar as ClusterBar;
-			// A segment whose bar is not a ClusterBar is treated as index 0.
-			referenceSegmentIndex = bar != null ? bar.VisibleBarSegments.IndexOf(referenceSegment) : 0;
+			referenceSegmentIndex = VisibleIndexOf(referenceSegment);
 			ignoreSegmentOrder = false;
 		}
 
@@ -48,6 +47,51 @@
         /// True after the bar constructor; referenceSegmentIndex then stays 0 and is never read.
         /// </summary>
         private bool ignoreSegmentOrder;
+
+		/// <summary>
+		/// The index of a segment among the visible segments of its bar. A segment whose bar is not
+		/// a ClusterBar is treated as index 0.
+		/// </summary>
+		private static int VisibleIndexOf(ISegment segment)
+		{
+			ClusterBar bar = segment.Bar as ClusterBar;
+			return bar != null ? bar.VisibleBarSegments.IndexOf(segment) : 0;
+		}
+
+		/// <summary>
+		/// Ranks two distances that differ: lines within the reference bar, then lines toward lower
+		/// display orders from near to far, then lines toward higher ones from far to near.
+		/// </summary>
+		private static int CompareDistances(int distance1, int distance2)
+		{
+			// A distance of 0 counts as the lower side, where the nearest line comes first.
+			bool lowerSide1 = distance1 >= 0;
+			bool lowerSide2 = distance2 >= 0;
+			if (lowerSide1 != lowerSide2) return lowerSide1 ? -1 : 1;
+			// On the same side, the smaller value sorts first: 1 before 2, and -3 before -1.
+			return distance1 < distance2 ? -1 : 1;
+		}
+
+		private int DistanceOf(BarComparisonLine line)
+		{
+			// Distance uses whichever end of the line is not on the reference bar. For example,
+			// reference 5 and a line from bar 5 to bar 3 give 5 - 3 = 2, so a positive value means
+			// the far bar has a lower display order. It is 0 if both ends are on the reference bar.
+			if (line.StartBar.DisplayOrder != referenceDisplayOrder) return referenceDisplayOrder - line.StartBar.DisplayOrder;
+			return referenceDisplayOrder - line.EndBar.DisplayOrder;
+		}
+
+		private int SegmentOffsetOf(BarComparisonLine line)
+		{
+			if (line.StartBar.DisplayOrder != referenceDisplayOrder) return referenceSegmentIndex - VisibleIndexOf(line.StartSegment);
+			int endOffset = referenceSegmentIndex - VisibleIndexOf(line.EndSegment);
+			// A line within the reference bar that ends on the reference segment leads to its start.
+			if (endOffset == 0 && line.EndBar.DisplayOrder == referenceDisplayOrder)
+			{
+				return referenceSegmentIndex - VisibleIndexOf(line.StartSegment);
+			}
+			return endOffset;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Compare(object obj1, object obj2)
@@ -58,17 +102,13 @@
 			
 			BarComparisonLine line1 = (BarComparisonLine) obj1;
 			BarComparisonLine line2 = (BarComparisonLine) obj2;
-			// Distance uses whichever end of the line is not on the reference bar. For example,
-			// reference 5 and a line from bar 5 to bar 3 give 5 - 3 = 2, so a positive value means
-			// the far bar has a lower display order.
-			int distance1 = (line1.StartBar.DisplayOrder != this.referenceDisplayOrder) ? this.referenceDisplayOrder - line1.StartBar.DisplayOrder : this.referenceDisplayOrder - line1.EndBar.DisplayOrder;
-			int distance2 = line2.StartBar.DisplayOrder != this.referenceDisplayOrder ? this.referenceDisplayOrder - line2.StartBar.DisplayOrder : this.referenceDisplayOrder - line2.EndBar.DisplayOrder;
+			int distance1 = DistanceOf(line1);
+			int distance2 = DistanceOf(line2);
 	
 			if (!ignoreSegmentOrder)
 			{
-				// The cast needs the far end's segment bar to be a ClusterBar.
-				int segmentOffset1 = (line1.StartBar.DisplayOrder != this.referenceDisplayOrder) ? this.referenceSegmentIndex - ((ClusterBar) line1.StartSegment.Bar).VisibleBarSegments.IndexOf(line1.StartSegment) : this.referenceSegmentIndex - ((ClusterBar) line1.EndSegment.Bar).VisibleBarSegments.IndexOf(line1.EndSegment);
-				int segmentOffset2 = (line2.StartBar.DisplayOrder != this.referenceDisplayOrder) ? this.referenceSegmentIndex - ((ClusterBar) line2.StartSegment.Bar).VisibleBarSegments.IndexOf(line2.StartSegment) : (this.referenceSegmentIndex - ((ClusterBar) line2.EndSegment.Bar).VisibleBarSegments.IndexOf(line2.EndSegment));
+				int segmentOffset1 = SegmentOffsetOf(line1);
+				int segmentOffset2 = SegmentOffsetOf(line2);
 				
 				if (distance1 == distance2)
 				{
@@ -93,23 +133,7 @@
 					return -1;
 				}
 				
-				// On the same side, the smaller value sorts first: 1 before 2, and -3 before -1.
-				if ((distance1 > 0 && distance2 > 0) || (distance1 < 0 && distance2 < 0))
-				{
-					if (distance1 <= distance2) return -1;
-					return 1;
-				}
-				// Lines toward lower display orders come first. A distance of 0 against a nonzero
-				// distance falls through to 0.
-				if (distance1 < 0 && distance2 > 0)
-				{
-					return 1;
-				}
-				if (distance1 > 0 && distance2 < 0)
-				{
-					return -1;
-				}
-				return 0;
+				return CompareDistances(distance1, distance2);
 			}
 			else
 			{
@@ -124,23 +148,7 @@
 					if (line1.LineId > line2.LineId) return -1;
 					return 1;
 				}
-				else
-				{
-					if ((distance1 > 0 && distance2 > 0) || (distance1 < 0 && distance2 < 0))
-					{
-						if (distance1 <= distance2) return -1;
-						return 1;
-					}
-					if (distance1 < 0 && distance2 > 0)
-					{
-						return 1;
-					}
-					if (distance1 > 0 && distance2 < 0)
-					{
-						return -1;
-					}
-					return 0;
-				}
+				return CompareDistances(distance1, distance2);
 			}
 		}
 	}
